Startup reports that the database and plugin stages are done even when an exception has cut them short. The done flag and event look the same after a success and after a failure, so a startup screen moves on as if everything had loaded. Let callers of the plugin loader find out that startup failed, which part of it failed and with what exception, and be notified on the UI thread when that happens. The failure must already be known when the done events that follow it arrive. The existing events, flags and status messages must keep working as they do now.

The loader's contract to the UI is a pair of done flags with matching events. IsCreateDbDone is set in a finally block, and IsLoadPluginsDone is set once LoadPlugins has returned, which it also does after an exception because it catches its own. Both choices are sensible, since a screen waiting for an event must not hang forever. The cost is that "done" only means "over". Nothing public tells a caller whether the stage worked.

The exception itself is not lost: the outer catch hands it to ExceptionCaught. That is a route for reporting, though, and not something a view model can query on the loader. InitializingVM.cs and LoadPluginsViewModel.cs both fetch Singleton<PluginLoader>.Current, so the loader is the natural place for them to ask about the outcome, and today it has no answer to give.

I want three facts and one signal: whether startup failed, which stage failed, the exception, and an event raised when it happens. HasLoadFailed, FailedStage, LoadError and LoadFailed cover that. HasLoadFailed is computed from LoadError, so the two can never disagree, and a successful run leaves false, LoadStage.None and null.

The stage needs its own type. The status messages might seem to do the job already, but LoadPlugins only passes two of them, "CreatingDb_LT" and "LoadingPlugins_LT", while the work has four parts. Reading the threat scan settings and waiting for the data patcher both happen under the plugin message. Adding more messages would change what the user sees, and such keys probably need translated texts elsewhere. An enum keeps the diagnosis apart from the display text, and the messages stay as they are.

To know the stage at the moment of failure, I keep a private field that is assigned just before each part begins. The alternative is a separate try and catch around every part, which repeats the same handler four times for no gain. With the field, the outer catch can serve the last three stages by itself. I assign the settings stage before the HasRebooted test, not inside the if, so that an exception from the test itself is not blamed on plugin loading.

The database stage is the exception to that. Its finally block sets IsCreateDbDone and raises CreateDbDone before control reaches the outer catch. If I recorded the failure only in the outer catch, a CreateDbDone handler could run on the UI thread and find HasLoadFailed still false, which is exactly the confusion I want to remove. So this stage gets an inner catch that records the failure and then rethrows with a bare throw, which passes the same exception on to the outer handler. The finally block still runs afterwards, just as it does now.

That means a database failure passes through the recording method twice, first inside and then outside. The method therefore keeps only the first failure and returns early when LoadError is already set. This also gives the guarantee that LoadFailed is raised at most once. Inside the method FailedStage is written before LoadError, because HasLoadFailed depends on LoadError and a reader that sees true should find the stage in place as well. The reads and writes cross threads in the same plain way as the existing flags, and I see no reason to introduce a lock for values that are written once.

Take a run in which InitAppInBackground throws an InvalidOperationException. Under the present lines IsCreateDbDone becomes true, CreateDbDone is raised, the exception goes to ExceptionCaught, and IsLoadPluginsDone becomes true, which to a caller is the picture of a normal start. Under the new lines those steps all remain, but before the first of them FailedStage is LoadStage.CreateDb, LoadError is that exception, HasLoadFailed is true and LoadFailed has been queued ahead of CreateDbDone.

Take a second run in which the program has rebooted and ThreatScanSettings.Read throws. Today the caller again ends with both done flags true and no hint. With the change CreateDbDone arrives with no failure recorded, which is right because the database stage did succeed. Then the outer catch records LoadStage.ReadThreatScanSettings, and by the time IsLoadPluginsDone is set the failure can be read.

LoadFailed goes through FireEvent like the other events, so it is queued onto the dispatcher and its handlers run on the UI thread. It also inherits the known limitation that a late subscriber misses a firing. The remedy is the one the header comment already prescribes, to subscribe first and then check the flag, so I extend that comment to cover the new event and to spell out that the done flags do not promise success. In the outer catch I record the failure before constructing ExceptionCaught, so that the loader's state is settled before any reporting starts.

One thing I deliberately leave alone is the data patcher wait. It is called with 15*1000 and its result, if it has one, is not used. Whether a timeout there should count as a failure is a separate decision, and probably not one to make silently, so only an exception from that call is recorded. Existing callers that look at nothing new see the same flags, events and messages in the same order as before.

A test should pin down the order as much as the values. With a throwing database stage, a CreateDbDone handler must already see HasLoadFailed true and FailedStage equal to CreateDb, and LoadFailed must fire exactly once although the exception passes both handlers. A failure in each later stage should name that stage, and a clean run should end with LoadStage.None, a null LoadError and no LoadFailed. The static application objects probably make this awkward to isolate, so a check by hand with a forced exception in each stage may be the practical route.

@@ -4,6 +4,9 @@
  * Each stage sets a public flag and raises an event, and events are queued onto the WPF dispatcher
  * so that handlers run on the UI thread. Callers should subscribe to an event and then check the
  * matching Is...Done flag, because an event that fired before they subscribed is not raised again.
+ * The Is...Done flags say that a stage is over, not that it succeeded. When an exception stops
+ * startup, FailedStage and LoadError are set before any Done flag that follows, and LoadFailed is
+ * raised once. Subscribe to LoadFailed and then check HasLoadFailed, as with the other events.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,28 @@
     public event EventHandler ProgressChanged;
     public double Progress { get; private set; }
     public string ProgressMessage { get; private set; }
+
+    // The parts of startup, in the order they run. None means that no part is meant.
+    public enum LoadStage
+    {
+      None,
+      CreateDb,
+      LoadPlugins,
+      ReadThreatScanSettings,
+      WaitForDataPatcher
+    }
+
+    // Raised at most once, when an exception stops startup. The remaining stages are then skipped,
+    // but CreateDbDone and LoadPluginsDone are still raised.
+    public event EventHandler LoadFailed;
+    public bool HasLoadFailed
+    {
+      get { return LoadError != null; }
+    }
+    // The stage that threw, or LoadStage.None if startup has not failed.
+    public LoadStage FailedStage { get; private set; }
+    // The exception that stopped startup, or null if startup has not failed.
+    public Exception LoadError { get; private set; }
 
     void FireEvent(EventHandler eventhandler)
     {
@@ -56,7 +81,8 @@
       SdBackgroundWorker.Do(LoadPlugins, () =>
       {
         // Set after LoadPlugins returns, including when it failed, because LoadPlugins catches its
-        // own exceptions.
+        // own exceptions. HasLoadFailed is already settled here, so handlers can tell the two
+        // outcomes apart.
         IsLoadPluginsDone = true;
         FireEvent(LoadPluginsDone);
       });
@@ -64,15 +90,39 @@
 
     int _ProgressCount;
     int _ProgressTotal;
+    // The stage the worker is in. Assigned just before each stage begins.
+    LoadStage _Stage;
+
+    void RecordFailure(Exception e)
+    {
+      // A database failure gets here twice, from the inner and the outer catch in LoadPlugins.
+      // Only the first call counts.
+      if (HasLoadFailed)
+        return;
+
+      // LoadError is set last because HasLoadFailed depends on it, and whoever sees that flag
+      // should also find the stage.
+      FailedStage = _Stage;
+      LoadError = e;
+      FireEvent(LoadFailed);
+    }
 
     void LoadPlugins()
     {
       try
       {
+        _Stage = LoadStage.CreateDb;
         UpdateStatusStr("CreatingDb_LT");
         try
         {
           BrileRo.Current.InitAppInBackground();
+        }
+        catch (Exception e)
+        {
+          // Recorded here because the finally block raises CreateDbDone before the outer catch
+          // runs, and its handlers should already see the failure.
+          RecordFailure(e);
+          throw;
         }
         finally
         {
@@ -82,6 +132,7 @@
           FireEvent(CreateDbDone);
         }
 
+        _Stage = LoadStage.LoadPlugins;
         UpdateStatusStr("LoadingPlugins_LT");
         var appPlugins = new AppPlugins(BrileRo.Current);
         appPlugins.NewMessage += appPlugins_NewMessage;
@@ -96,6 +147,7 @@
           appPlugins.NewMessage -= appPlugins_NewMessage;
         }
 
+        _Stage = LoadStage.ReadThreatScanSettings;
         if (SdRebooter.HasRebooted)
         {
           using (var db = App.Current.Sdb.OpenDb())
@@ -104,10 +156,13 @@
           }
         }
 
+        _Stage = LoadStage.WaitForDataPatcher;
         BrileRo.Current.WaitForDataPatcher(15*1000);
       }
       catch (Exception e)
       {
+        // Recorded first, so that the failure can be read before it is reported.
+        RecordFailure(e);
         new ExceptionCaught(new ObjectName(this), e);
       }
     }
